Renaming a results-table column means retyping everything. The rename dialog puts the current caption in a plain text box and shows the column's own name only in the title bar, so returning to that name, or to a caption used a moment ago, depends on memory and exact typing.

The dialog should let the user pick the column's name, its current caption, or a caption recently confirmed or replaced for that column while the program runs. Long entries should be readable. Typing any other caption on one line must still work, and callers should read back the caption exactly as today.

The dialog gives the user one way to state a caption, which is to type it. The field is a TextBox, and the ColumnCaption setter does nothing but reject null and copy the incoming value into it. The column's name goes into the title after a hyphen, where it can be read but not copied or chosen. Nothing is kept about what the column was called before, and once OK closes the form the replaced caption is gone as far as this dialog is concerned.

Take a column named "Temp_1" whose caption is "Volts". Today the box holds "Volts" and the title ends in "Temp_1". To go back to the name, the user reads it off the title bar and types it, underscore included. If the user confirms "Millivolts" instead and then regrets it, the next dialog opens with whatever caption the caller passes, and "Volts" appears nowhere.

All the information needed is already passing through this class. The name and the current caption arrive through the two properties, and the OK handler sees the caption that is accepted. So the class can build the choices itself, and neither the constructor nor its callers have to supply anything more. The results-table viewer builds the dialog from a column name and the old caption and then reads ColumnCaption, and both of those keep working as they are.

For the control I choose an editable ComboBox. The other obvious candidate is a button beside the text box that restores the name, but that needs a new label in a dialog whose texts come from localized resources, and it covers only one of the useful captions. A combo box adds no words to translate, since every entry is the user's own data, and typing works as before because the DropDown style leaves the edit field free.

The resource entries for the field are keyed by m_columnCaptionText, and the setup code looks them up by that literal. I keep the field name, so location, size, font, tab order and the accessibility texts still apply. Five lookups have no use on a combo box: multiline, password character, scroll bars, text alignment and word wrap. I drop those along with the automatic size and background image. The consequence is that the field is always a single left-to-right or right-to-left line with default alignment, which suits a column caption.

The choices come in a fixed order: the current caption, then the column name, then remembered captions with the latest first. Duplicates are skipped by exact comparison, so "temp" and "Temp" are two entries. That is deliberate, because a change of case is a perfectly good rename. Blank values are never offered, since OK refuses a blank caption anyway.

There is a trap in the ComboBox text property. When Text is assigned, the control looks for a matching entry and falls back to a match that ignores case. If a column is named "Temp" and its caption is "temp", a list holding only the name would turn the shown caption into "Temp". That is why the setter fills the list before assigning the text, and why the trimmed caption is the first entry: the exact match is found first and "temp" stays "temp".

Remembering happens in the OK handler, after the blank check, so a cancelled dialog leaves no trace. I store the caption being replaced first and the accepted one second, which puts the accepted one at the front. With the earlier example, confirming "Millivolts" stores "Volts" then "Millivolts". If the dialog next opens for "Temp_1" with the caption "Millivolts", the list reads "Millivolts", "Temp_1", "Volts", and the way back is one pick.

The memory has to outlive a single dialog, so it is a static table keyed by the trimmed column name. I hold at most ten captions per column and drop the oldest beyond that. Confirming a known caption again moves it to the front and does not add a second copy. Nothing is written to disk, which keeps this clear of any saved setting. A dialog with a blank column name remembers nothing, because unrelated columns would otherwise share one list.

The key relies on the caller passing a stable name and not the caption. The viewer hands over the name and the old caption as separate values, so this is probably the case, but it still has to be checked. If the name did follow the caption, the list could miss earlier captions of the column, or offer those of another column that had the same name before. Two tables that have a column of the same name share their remembered captions, which I consider useful.

The field has a maximum length taken from the resources, and that limit governs typing only. An entry longer than the limit would be a way around it, so such captions are left out of the list. The rule cannot upset the exact-match point above, since captions that differ only in case have the same length and are left out together. The current caption is still shown in the edit field whatever its length, because the setter assigns it as before.

Column names can be longer than the field is wide, and the form has a fixed border. When the list opens I measure the entries in the field's font, add room for a scroll bar, and widen the list as needed, up to the width of the working area. Doing this on opening, not in the constructor, avoids creating the window handle early, and the final font and size are in place by then.

The name setter also refills the list, so assigning a different name to an existing dialog does not leave the old name on offer. An editable combo box should keep its text while its entries are replaced, and that deserves a check of its own. The static table needs no locking as long as the dialogs run on the one user-interface thread, which is how such forms are normally used.

A test should pin down the caption first. Construct with "Temp" and "temp" and expect "temp" back, then with "  Volts " and expect "Volts". After that, confirm "Millivolts" over "Volts" for "Temp_1", open again, and expect the three entries in the order given above. Further cases are a cancelled dialog that adds nothing, an eleventh caption that pushes out the oldest, and a blank entry that still brings up the message and leaves the form open.

@@ -1,12 +1,20 @@
 /*
- * Shows a fixed-border form where the user types a new caption for a results-table column. The
- * constructor builds the controls from localized resources and keeps the resource title. It then
- * sets the column name, which adds the name to that title, and the initial caption, and records
- * the form's size. OK closes the form with an OK result only when the trimmed caption is
- * non-blank. Cancel returns through the CancelButton mapping, and OnLoad puts back the recorded
- * size before Load is raised.
+ * Shows a fixed-border form where the user types or picks a new caption for a results-table
+ * column. The constructor builds the controls from localized resources and keeps the resource
+ * title. It then sets the column name, which adds the name to that title, and the initial
+ * caption, and records the form's size.
+ *
+ * The caption field is an editable combo box. Its list offers the current caption, the column
+ * name, and the captions confirmed or replaced earlier for the same column name, latest first.
+ * Those earlier captions live in a static table, so they last until the program ends and are
+ * never saved.
+ *
+ * OK closes the form with an OK result only when the trimmed caption is non-blank, and only then
+ * are captions remembered. Cancel returns through the CancelButton mapping, and OnLoad puts back
+ * the recorded size before Load is raised.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +22,8 @@
 {
 	/// <summary>
 	/// This class implements the dialog that the user will utilize in performing column rename.
+	/// The new caption can be typed freely or picked from the captions that are known for the
+	/// column.
 	/// </summary>
 	internal class ResultsTableColumnRenameDialog: Form
 	{
@@ -31,8 +41,26 @@
 		/// of adding another suffix.
 		/// </summary>
 		private string m_title = "";
+		/// <summary>
+		/// Trimmed caption last assigned through ColumnCaption. It is the one being replaced when
+		/// the user confirms another.
+		/// </summary>
+		private string m_initialCaption = "";
+		/// <summary>
+		/// Largest number of captions remembered for one column name. The oldest goes first.
+		/// </summary>
+		private const int MaxRememberedCaptions = 10;
+		/// <summary>
+		/// Maps a trimmed column name to an ArrayList of its captions, latest first. Static, so
+		/// that it outlives the single dialog; used only from the user-interface thread.
+		/// </summary>
+		private static readonly Hashtable s_rememberedCaptions = new Hashtable();
 		private System.Windows.Forms.Label m_columnNameLabel;
-		private System.Windows.Forms.TextBox m_columnCaptionText;
+		/// <summary>
+		/// Editable list of captions. The resource entries are keyed by this field name, so the
+		/// two have to stay the same.
+		/// </summary>
+		private System.Windows.Forms.ComboBox m_columnCaptionText;
 		private System.Windows.Forms.Button m_okButton;
 		private System.Windows.Forms.Button m_cancelButton;
 		private System.ComponentModel.Container components = null;
@@ -44,7 +72,8 @@
 		///<summary>
 		/// Initializes a new instance of <see cref="ResultsTableColumnRenameDialog"/> class
 		///</summary>
-		/// <param name="name">Name of the column to be renamed</param>
+		/// <param name="name">Name of the column to be renamed. It is also offered as a caption,
+		/// and captions confirmed earlier are looked up by it.</param>
 		/// <param name="caption">caption to use</param>
 		public ResultsTableColumnRenameDialog(string name, string caption): base()
 		{
@@ -90,7 +119,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ResultsTableColumnRenameDialog));
 			this.m_okButton = new System.Windows.Forms.Button();
 			this.m_cancelButton = new System.Windows.Forms.Button();
-			this.m_columnCaptionText = new System.Windows.Forms.TextBox();
+			this.m_columnCaptionText = new System.Windows.Forms.ComboBox();
 			this.m_columnNameLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -147,25 +176,20 @@
 			this.m_columnCaptionText.AccessibleDescription = resources.GetString("m_columnCaptionText.AccessibleDescription");
 			this.m_columnCaptionText.AccessibleName = resources.GetString("m_columnCaptionText.AccessibleName");
 			this.m_columnCaptionText.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("m_columnCaptionText.Anchor")));
-			this.m_columnCaptionText.AutoSize = ((bool)(resources.GetObject("m_columnCaptionText.AutoSize")));
-			this.m_columnCaptionText.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("m_columnCaptionText.BackgroundImage")));
+			this.m_columnCaptionText.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this.m_columnCaptionText.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("m_columnCaptionText.Dock")));
 			this.m_columnCaptionText.Enabled = ((bool)(resources.GetObject("m_columnCaptionText.Enabled")));
 			this.m_columnCaptionText.Font = ((System.Drawing.Font)(resources.GetObject("m_columnCaptionText.Font")));
 			this.m_columnCaptionText.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("m_columnCaptionText.ImeMode")));
 			this.m_columnCaptionText.Location = ((System.Drawing.Point)(resources.GetObject("m_columnCaptionText.Location")));
 			this.m_columnCaptionText.MaxLength = ((int)(resources.GetObject("m_columnCaptionText.MaxLength")));
-			this.m_columnCaptionText.Multiline = ((bool)(resources.GetObject("m_columnCaptionText.Multiline")));
 			this.m_columnCaptionText.Name = "m_columnCaptionText";
-			this.m_columnCaptionText.PasswordChar = ((char)(resources.GetObject("m_columnCaptionText.PasswordChar")));
 			this.m_columnCaptionText.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("m_columnCaptionText.RightToLeft")));
-			this.m_columnCaptionText.ScrollBars = ((System.Windows.Forms.ScrollBars)(resources.GetObject("m_columnCaptionText.ScrollBars")));
 			this.m_columnCaptionText.Size = ((System.Drawing.Size)(resources.GetObject("m_columnCaptionText.Size")));
 			this.m_columnCaptionText.TabIndex = ((int)(resources.GetObject("m_columnCaptionText.TabIndex")));
 			this.m_columnCaptionText.Text = resources.GetString("m_columnCaptionText.Text");
-			this.m_columnCaptionText.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("m_columnCaptionText.TextAlign")));
 			this.m_columnCaptionText.Visible = ((bool)(resources.GetObject("m_columnCaptionText.Visible")));
-			this.m_columnCaptionText.WordWrap = ((bool)(resources.GetObject("m_columnCaptionText.WordWrap")));
+			this.m_columnCaptionText.DropDown += new System.EventHandler(this.ColumnCaption_DropDown);
 			// 
 			// m_columnNameLabel
 			// 
@@ -247,6 +271,11 @@
 				{
 					throw new ArgumentNullException("ColumnCaption");
 				}
+				m_initialCaption = value.Trim();
+				// The list is filled before the text is set. The combo box selects an entry that
+				// matches the text even when only the case differs, so the exact caption has to
+				// be found first; otherwise "temp" would turn into a column name "Temp".
+				FillCaptionChoices();
 				m_columnCaptionText.Text = value;
 			}
 		}
@@ -274,6 +303,8 @@
 				{
 					Text = Text + " - " + m_columnName;
 				}
+				// The name is one of the choices and decides which earlier captions are offered.
+				FillCaptionChoices();
 			}
 		}
 
@@ -295,8 +326,112 @@
 				MessageBox.Show(this, ResMgr.EmptyColumnCaption, ResMgr.EmptyColumnCaptionMsgBoxCaption);
 				return;
 			}
+			// The replaced caption goes in first, so the accepted one ends up as the latest.
+			RememberCaption(m_initialCaption);
+			RememberCaption(caption);
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		///<summary>
+		/// Event handler for the "DropDown" event of the caption field. Widens the list so that
+		/// entries longer than the field can be read in full.
+		///</summary>
+		/// <param name="sender"> source of the event</param>
+		/// <param name="e">An instance of <see cref="EventArgs"/></param>
+		private void ColumnCaption_DropDown(object sender, EventArgs e)
+		{
+			// Never narrower than the field itself.
+			int width = m_columnCaptionText.Width;
+			using(Graphics graphics = m_columnCaptionText.CreateGraphics())
+			{
+				foreach(string caption in m_columnCaptionText.Items)
+				{
+					SizeF size = graphics.MeasureString(caption, m_columnCaptionText.Font);
+					int needed = (int)Math.Ceiling(size.Width) + SystemInformation.VerticalScrollBarWidth;
+					if(needed > width)
+					{
+						width = needed;
+					}
+				}
+			}
+			// A very long caption must not push the list beyond the width of the screen.
+			int available = Screen.FromControl(this).WorkingArea.Width;
+			m_columnCaptionText.DropDownWidth = Math.Min(width, available);
+		}
+
+		///<summary>
+		/// Rebuilds the list of captions to pick from: the current caption, the column name, then
+		/// the remembered captions of that column, latest first.
+		///</summary>
+		private void FillCaptionChoices()
+		{
+			m_columnCaptionText.BeginUpdate();
+			try
+			{
+				m_columnCaptionText.Items.Clear();
+				AddCaptionChoice(m_initialCaption);
+				AddCaptionChoice(m_columnName);
+				ArrayList remembered = (ArrayList)s_rememberedCaptions[m_columnName];
+				if(remembered != null)
+				{
+					foreach(string caption in remembered)
+					{
+						AddCaptionChoice(caption);
+					}
+				}
+			}
+			finally
+			{
+				m_columnCaptionText.EndUpdate();
+			}
+		}
+
+		///<summary>
+		/// Adds one caption to the list unless it is blank, already there, or longer than what
+		/// the user is allowed to type.
+		///</summary>
+		/// <param name="caption">Trimmed caption to offer</param>
+		private void AddCaptionChoice(string caption)
+		{
+			// The comparison is case-sensitive, because changing only the case is a valid rename.
+			if(caption.Length == 0 || m_columnCaptionText.Items.Contains(caption))
+			{
+				return;
+			}
+			// A maximum length of zero means that there is no limit.
+			int limit = m_columnCaptionText.MaxLength;
+			if(limit > 0 && caption.Length > limit)
+			{
+				return;
+			}
+			m_columnCaptionText.Items.Add(caption);
+		}
+
+		///<summary>
+		/// Puts a caption at the front of those remembered for the current column name.
+		///</summary>
+		/// <param name="caption">Trimmed caption to remember</param>
+		private void RememberCaption(string caption)
+		{
+			// Without a name there is nothing to tell one column from another.
+			if(m_columnName.Length == 0 || caption.Length == 0)
+			{
+				return;
+			}
+			ArrayList remembered = (ArrayList)s_rememberedCaptions[m_columnName];
+			if(remembered == null)
+			{
+				remembered = new ArrayList();
+				s_rememberedCaptions[m_columnName] = remembered;
+			}
+			// A caption used again moves to the front instead of appearing twice.
+			remembered.Remove(caption);
+			remembered.Insert(0, caption);
+			if(remembered.Count > MaxRememberedCaptions)
+			{
+				remembered.RemoveAt(remembered.Count - 1);
+			}
 		}
 
 		///<summary>
